The split-frame test checks one way of cutting the answer "1   17   abc;def" into pieces. It says nothing about an answer that arrives whole, byte by byte, or cut exactly at the end of the header. That test also changes SocketC.IP and only cleans up if every line passes. If it fails or runs first, the listener, the socket or the 127.0.0.2 address can leak into the next test. I want several cut patterns checked, and cleanup that always happens. I also want the reconnect test to check what the rebuilt socket actually reads.

Today AFrameSplitOnTheWayIsReadWhole starts a TcpListener on 127.0.0.2 port 2000. A pool thread accepts one socket, reads and discards the request, and writes the fixed pieces "1", "   1", "7 ", "  abc", ";def" with 100 ms between them. The test then points SocketC.IP at 127.0.0.2, connects, sends a GET and calls recive. Only after that does it close the socket, stop the listener and assert that Messages is empty and that the first line is "abc;def". So one cut pattern is covered: it splits the header three times and the data once. The answer sent in one piece is not covered. Neither is the harshest case, one byte per send, nor a cut that falls exactly between header and data, where a reader that trusts one Receive call would most likely go wrong.

The second weakness is cleanup. The header comment says SocketC's IP and socket are static and carry over between calls. The split test sets IP to "127.0.0.2" and never sets it back. UnknownAndEmptyDocumentsAreRefused sends without touching IP, and xUnit gives no order between methods. If the split test happens to run first, the refusal test talks to an address where the listener has already been stopped. The same goes for a failure midway. If ConnectWithSocket returns false or recive throws, CloseSocket and Listener.Stop never run, and port 2000 on 127.0.0.2 stays bound for the rest of the process.

That last point gets sharper once the cut patterns are rows of a Theory, because every row binds the same address and port. So I want the per-row work moved into one static helper, in the style of Send, that takes the pieces and returns what recive made of them. The connect, send and recive calls go inside a try. In the finally block the socket is closed, the listener stopped and IP put back to "127.0.0.1". That is the address AFailedOrClosedSocketIsMadeAgain uses to reach the server Screens starts. The assertions on Messages and on the first line stay in the test method, after the helper returns, just as they came after the cleanup before.

There is a matching hazard on the pool thread. If the client never connects, Listener.Stop ends the pending AcceptSocket with a SocketException. A Send to a client that has already closed can fail the same way. An unhandled exception on a pool thread takes down the whole test process instead of failing one row. So the server body gets wrapped in a try that swallows SocketException, with a comment saying the real failure is reported by the assertions on the test side.

For passing the cut patterns I considered arrays in InlineData. A string[] handed to the params object[] constructor is taken as the argument array itself, so each string would become a separate argument, which is confusing. Instead each row is one string with bars marking the cuts, split on '|' in the test. The answer text has no bar in it, so nothing is lost. The rows are: the whole answer with no bar; the old pattern "1|   1|7 |  abc|;def"; one character per piece; a cut just after the three spaces that follow 17; and a cut inside the data, between "ab" and "c;def". Joined, every row gives exactly "1   17   abc;def", the same bytes the old test sent, so the expected first line stays "abc;def". For example, the byte-by-byte row becomes sixteen pieces, the first four being "1", " ", " ", " ". The header row becomes "1   17   " and "abc;def".

The gap between pieces stays at 100 ms, so no single wait is longer than before. The byte-by-byte row does run for about 1.6 seconds in total instead of half a second. If recive has an overall limit rather than a per-read one, that row is where it would show. That still has to be checked, but it is the right thing for the test to pin down.

The old comment claimed the pieces make "1   17   abc;def" and that recive must return "abc;def" first. It moves to the Theory, where it now describes all rows. The header comment gets one more clause: a test that points IP elsewhere points it back to 127.0.0.1 when it ends, whether or not it passes. That makes the carry-over it warns about something the tests themselves control.

AFailedOrClosedSocketIsMadeAgain has a gap of its own. After CloseSocket it sends again and only checks that the first null in the reply is at index 3. A socket rebuilt to the wrong place, or one that returns stale bytes, could still produce three lines. I keep the reply in a local and check first that its first line equals the same "1;4607001234562;00001;Сыр Российский весовой;;2.5;0;A-01-1;;З-1021" the first GET returned. The index-3 check stays, now run against that local.

I also want the messages pinned at the end of that test. The only box so far is "Ошибка соединения с сервером, возможно он не запущен!" from the unresolvable host. A successful reconnect should not add a second one, so Messages should still equal exactly that one-element array.

No check is dropped or loosened. The split test still asserts an empty Messages and "abc;def" as the first line, now for five cut patterns instead of one. The reconnect test still checks index 3 and gains two checks. UnknownAndEmptyDocumentsAreRefused is untouched; it simply no longer depends on which test ran before it. Send and the SocketC calls are used exactly as before, and Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * is built in main.TableToSend as a file name row, then a command row, and sent through PrepareStr
  * and SendDataToServer. The answer is read back with recive or GetDataFromServerEND. Refusals show
  * up in Messages because Screens answers every message box. SocketC's IP and socket are static and
- * carry over between calls.
+ * carry over between calls, so a test that points IP elsewhere points it back to 127.0.0.1 when it
+ * ends, whether or not it passes.
  */
 using System.IO;
 using System.Net;
@@ -59,42 +60,73 @@
 
             SocketC.CloseSocket();
             Send("prihod_001", "GET");
-            // Sending after CloseSocket still succeeds, so the socket was made again; the first
-            // null in the reply is at index 3.
-            Assert.Equal(3, System.Array.IndexOf(SocketC.recive(), null));
+            // Sending after CloseSocket still succeeds, so the socket was made again; the new
+            // socket reads the same first line, and the first null in the reply is at index 3.
+            string[] Reply = SocketC.recive();
+            Assert.Equal("1;4607001234562;00001;Сыр Российский весовой;;2.5;0;A-01-1;;З-1021", Reply[0]);
+            Assert.Equal(3, System.Array.IndexOf(Reply, null));
+            // Making the socket again shows no box of its own.
+            Assert.Equal(new[] { "Ошибка соединения с сервером, возможно он не запущен!" }, Messages);
         }
 
-        [Fact]
-        public void AFrameSplitOnTheWayIsReadWhole()
+        [Theory]
+        // Joined, every row makes "1   17   abc;def", cut into pieces at the bars: whole, cut
+        // inside the header, byte by byte, just after the header and inside the data. Whatever
+        // the cuts, recive must return "abc;def" as its first line.
+        [InlineData("1   17   abc;def")]
+        [InlineData("1|   1|7 |  abc|;def")]
+        [InlineData("1| | | |1|7| | | |a|b|c|;|d|e|f")]
+        [InlineData("1   17   |abc;def")]
+        [InlineData("1   17   ab|c;def")]
+        public void AFrameSplitOnTheWayIsReadWhole(string Cuts)
         {
-            // A server on another loopback address answers GET in pieces that split the frames.
+            string[] MassStroka = ReceiveInPieces(Cuts.Split('|'));
+            Assert.Empty(Messages);
+            Assert.Equal("abc;def", MassStroka[0]);
+        }
+
+        static string[] ReceiveInPieces(string[] Pieces)
+        {
+            // A server on another loopback address answers GET with the pieces, 100 ms apart.
+            // The socket, the listener and the IP are put back even when a step fails.
             TcpListener Listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 2000);
             Listener.Start();
             ThreadPool.QueueUserWorkItem(delegate
             {
-                using (Socket Server = Listener.AcceptSocket())
+                try
                 {
-                    Server.NoDelay = true;
-                    // Reads the request and discards it before answering.
-                    Server.Receive(new byte[1024]);
-                    // Joined, the pieces make "1   17   abc;def", sent 100 ms apart, yet recive
-                    // must return "abc;def" as its first line.
-                    foreach (string Piece in new[] { "1", "   1", "7 ", "  abc", ";def" })
+                    using (Socket Server = Listener.AcceptSocket())
                     {
-                        Server.Send(Encoding.ASCII.GetBytes(Piece));
-                        Thread.Sleep(100);
+                        Server.NoDelay = true;
+                        // Reads the request and discards it before answering.
+                        Server.Receive(new byte[1024]);
+                        foreach (string Piece in Pieces)
+                        {
+                            Server.Send(Encoding.ASCII.GetBytes(Piece));
+                            Thread.Sleep(100);
+                        }
                     }
+                }
+                catch (SocketException)
+                {
+                    // Stop ends a wait for a client that never came; the assertions on the test
+                    // side report that failure, so nothing is thrown on this thread.
                 }
             });
 
-            SocketC.IP = "127.0.0.2";
-            Assert.True(SocketC.ConnectWithSocket());
-            Send("prihod_001", "GET");
-            string[] MassStroka = SocketC.recive();
-            SocketC.CloseSocket();
-            Listener.Stop();
-            Assert.Empty(Messages);
-            Assert.Equal("abc;def", MassStroka[0]);
+            try
+            {
+                SocketC.IP = "127.0.0.2";
+                Assert.True(SocketC.ConnectWithSocket());
+                Send("prihod_001", "GET");
+                return SocketC.recive();
+            }
+            finally
+            {
+                SocketC.CloseSocket();
+                Listener.Stop();
+                SocketC.IP = "127.0.0.1";
+            }
         }
     }
 }
